Choosing a document in the incoming-goods selection list is unreliable. The form finds the id to open by matching the row's document number, so when two documents share a number it opens the last one with that number, not the row the user picked. After the movement form closes, the list reloads with nothing selected and the user loses their place. I want the list to always open exactly the row that was chosen. After returning, the same document should be selected and scrolled into view again. If it has dropped out of the list, its neighbour should be selected instead.

Today the select button takes the first selected index, reads that row's text, which is the document number, and then walks the whole bizonylatok list comparing bizonylatSzam with that number. Every match overwrites bizonylatid. The comment above the loop already admits the consequence: with duplicate numbers the last match wins, and with no match the id stays empty. The number is only a display value. Nothing in this form treats it as unique, and the list already holds the exact record behind each row.

The rows are built in one place only. loadList clears the ListView and then adds one item per entry of bizonylatok, in list order. Nothing else in the form inserts, removes or reorders rows. The searches only change selection and focus. So the row index and the list index always agree, and the selected index can pick the record directly. That removes the ambiguity completely and also removes the empty-id case, because every row has a record behind it.

I considered storing the record on each ListViewItem through its Tag. Sizing the controls to the screen's working area and relying on GotFocus/LostFocus suggests a small-device target, where I would rather not lean on item members this form does not already use. The index is something the form already uses, and it is exact as long as loadList remains the only place that fills rows. I will write that invariant into the comment on the bizonylatok field, so whoever adds sorting or filtering later knows to keep them in step.

The second half of the problem is what happens after the dialog. kivalasztButton_Click shows EgyebBevetelMozgas modally, disposes it, and calls loadList. loadList clears the items, so the selection vanishes with them, and the refilled list comes back with nothing selected and scrolled to the top. In a long list the user has to search or scroll again to check the document they just worked on.

To restore the place I will remember the id of the document being opened in a new field before the dialog is shown. loadList will try to select that id again once the rows are rebuilt. It will find the id by a linear scan of bizonylatok, select that row, mark it focused and call EnsureVisible. Those are the same calls the two search handlers already use to select and scroll. After the reload the click handler also gives the ListView focus, so the arrow keys and activation work immediately.

A document may no longer come back from the controller after the movement form, for example because it is finished. So loadList will also read the first selected index before it clears the items. If the remembered id is not found, the row at that same index is selected instead, which is the row that moved up into the gap. If the list got shorter than that index, the last row is selected. If the list is empty, nothing is selected and nothing is scrolled.

The first load must not change. When the form opens, no document has been opened yet, so the remembered id is null and there is no selected index. The restore therefore selects nothing, exactly as today, and the Load handler's own listView.Focus stays as it is.

A null result from egyebBevetelGetBizonylatok still leaves both bizonylatok and the rows untouched, because the restore happens inside the same non-null branch. In that case the old rows and their selection simply remain, which is what the user saw before opening the dialog.

The id comparison calls Equals on the remembered id, which is never null at that point because the scan only runs when it is set. A record whose bizonylatId is null therefore cannot throw there; it just does not match. The remembered id also persists between openings. Each press of the select button overwrites it before the dialog, so it always refers to the most recent document.

Here is an example. Two rows both show "B-001", at row 0 with id "10" and row 1 with id "11", and the user selects row 0. Today the loop matches both, ends on "11", and opens the wrong document. With the new lines, index 0 gives bizonylatok[0] and id "10" is opened. After the dialog the reload finds "10" at index 0, and row 0 is selected and focused again.

A second example covers a document that disappears. Five rows are listed, the user opens row 3, and after the movement the controller returns four documents without it. Today the list comes back unselected at the top. With the new lines the id is not found, the previous index 3 is clamped with Math.Min against Count − 1 = 3, and row 3, the former row 4, is selected. If only two documents came back, the clamp gives 1 and the last row is selected.

Multiple selection after a search is unchanged. The select button still uses only SelectedIndices[0], and I will keep the comment saying so. The fallback also uses the first selected index, so its behaviour is consistent with that. The empty-selection message and the searches, with their minimum length, messages and last-match scrolling, are unchanged. The column setup and the sizing in the Load handler are also untouched.

Comments that become false must change. The field comment on bizonylatok says selection looks ids up there. The comment above the lookup loop describes the last-match rule. The comment before the dialog says only that the dialog is shown modally and disposed and that the list is reloaded. All three will describe the index-based pick and the restored selection instead.

A test should pin down several cases: two documents with the same number open their own ids; after reload the opened document is selected and visible even when its position has shifted; a missing document falls back to the same index, clamped to the last row; and an empty reload selects nothing. It should also cover the first load, where nothing is selected, and a null controller result, where the rows and selection stay as they were.

@@ -19,10 +19,17 @@
     public partial class BizonylatValasztas : Form
     {
         /// <summary>
-        /// Backs the rows and stays null until loadList gets a non-null result; selection looks ids
-        /// up here.
+        /// Backs the rows and stays null until loadList gets a non-null result. loadList is the
+        /// only place that fills the rows and adds them in this list's order, so a row's index is
+        /// also its index here; selection picks the document by that index.
         /// </summary>
         List<Bizonylat> bizonylatok = null;
+
+        /// <summary>
+        /// Id of the document last opened from this list, or null before the first opening. After
+        /// a reload the row of this document is selected again so the user keeps their place.
+        /// </summary>
+        String utolsoBizonylatId = null;
 
         public BizonylatValasztas()
         {
@@ -44,6 +51,14 @@
             {
                 this.bizonylatok = ((List<Bizonylat>)result);
                 
+                // The first selected row index is kept before the rows go, so that when the last
+                // opened document is no longer returned, the row that took its place is selected.
+                int elozoIndex = -1;
+                if (this.listView.SelectedIndices.Count > 0)
+                {
+                    elozoIndex = this.listView.SelectedIndices[0];
+                }
+
                 // Rows are cleared before refilling, so reloading after the movement form does not
                 // duplicate them.
                 this.listView.Items.Clear();
@@ -58,7 +73,50 @@
                     Convert.ToInt32(bizonylat.szinG), Convert.ToInt32(bizonylat.szinB));
                     listView.Items.Add(item);
                 }
-            }
+
+                this.visszaallitKijeloles(elozoIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the last opened document again after the rows were rebuilt. When
+        /// that document is gone, the row at the previous index is selected instead, or the last
+        /// row when the list got shorter. With no opened document and no previous selection, or an
+        /// empty list, nothing is selected, so the first load behaves as before.
+        /// </summary>
+        private void visszaallitKijeloles(int elozoIndex)
+        {
+            if (this.listView.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = -1;
+            if (this.utolsoBizonylatId != null)
+            {
+                for (int i = 0; i < this.bizonylatok.Count; ++i)
+                {
+                    if (this.utolsoBizonylatId.Equals(this.bizonylatok[i].bizonylatId))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            if (index == -1)
+            {
+                if (elozoIndex < 0)
+                {
+                    return;
+                }
+                index = Math.Min(elozoIndex, this.listView.Items.Count - 1);
+            }
+
+            ListViewItem item = this.listView.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            this.listView.EnsureVisible(index);
         }
 
         private void bizonylatszamInlineKeresoTextBox_LostFocus(object sender, EventArgs e)
@@ -202,22 +260,18 @@
             else
             {
                 // Only the first selected row is used when a search has selected several.
-                String bizonylatszam = this.listView.Items[this.listView.SelectedIndices[0]].Text;
-                String bizonylatid = "";
-                // Finds the id by number; with duplicate numbers the last match wins, and no match
-                // leaves the id empty.
-                foreach (Bizonylat bizonylat in bizonylatok)
-                {
-                    if (bizonylat.bizonylatSzam.Equals(bizonylatszam))
-                    {
-                        bizonylatid = bizonylat.bizonylatId;
-                    }
-                }
+                // Rows follow the order of bizonylatok, so the selected index picks the document
+                // directly, even when several documents share the same number.
+                int index = this.listView.SelectedIndices[0];
+                String bizonylatid = bizonylatok[index].bizonylatId;
+                this.utolsoBizonylatId = bizonylatid;
 
                 // The movement form is shown modally and disposed on return, and then the list is
-                // reloaded from the controller.
+                // reloaded from the controller; the reload selects the opened document again and
+                // the list gets the focus so the user can go on from the same row.
                 using (Form mozgas = new EgyebBevetelMozgas(bizonylatid)) { mozgas.ShowDialog(); }
                 this.loadList();
+                this.listView.Focus();
             }
         }
 
